Installation statuses have no user-facing text. Component categories already carry readable descriptions where the member name is not good enough to show, but installation statuses do not, so failure and reboot states fall back to bare member names such as "Failed", "Unstarted", "AwaitingReboot" and "CheckingYourSystem". A user who hits a failed, cancelled or pending-reboot install gets a terse or run-together word instead of a clear message. Every status should carry readable text, and its comment should say what it means for the user. The default status's comment also has a typo. Numeric values and member names must not change.

The file defines two enums. ComponentCategory already follows a clear pattern: where the member name is not fit to show a user, the member has a System.ComponentModel Description attribute. RAID becomes "RAID/Storage", OtherDrivers becomes "Other Drivers", and OtherDownloads becomes "Other Downloads". The using directive for System.ComponentModel is at the top of the file for exactly this purpose.

InstallationStatus, the second enum, has no Description attributes at all. Whatever code turns a status into text for the user, probably the same description-reading helper that serves the categories, has nothing to read for any status. It most likely falls back to the member name. That gives "AwaitingReboot", "ImmediateReboot" and "CheckingYourSystem" as run-together words, "Unstarted" as an odd word, and plain "Failed" or "Canceled" with no sense of what failed or who cancelled it.

These are the states where the wording matters most. Success and Installing explain themselves well enough. A failed install, a cancellation, or a component that will not work until the machine restarts are the moments when the user needs a clear message, and today they get the least.

The obvious alternatives are worse. Renaming the members would give nicer ToString output. But other code compares against these names, and a serializer may write them out, so renaming breaks callers and possibly saved data. A lookup table of messages somewhere in the UI layer would split the meaning of a status from its definition and drift the first time someone adds a member. The attribute approach is already in use a few lines up, costs nothing at runtime for callers that ignore it, and keeps the text next to the value it describes.

So each InstallationStatus member gets a Description. Success reads "Installed Successfully", Failed reads "Installation Failed", AwaitingReboot reads "Awaiting Reboot", Canceled reads "Canceled by User", Unstarted reads "Not Started", Installing reads "Installing", ImmediateReboot reads "Restarting System", and CheckingYourSystem reads "Checking Your System". Installing and the other plain members get the attribute too, even where the text matches the name. If only some members carry an attribute, a reader has to mix attribute text with name fallbacks, and the next member someone adds without one would slip by unnoticed.

The doc comments need the same care, since they are the developer-facing half of the same message. Failed should say the component is not installed and the install can be retried. AwaitingReboot should say the install finished but the component is not active until a restart. Canceled should say this is a user decision rather than an error, and that the component stays uninstalled. ImmediateReboot should say the restart is already under way. The comment on Unstarted currently reads "Defaul installation status", a typo that gets fixed while I describe it as the state before any attempt is made.

The enum-level summary also gains a sentence saying that each value carries a Description with the text shown to the user. That way, anyone adding a status later knows the attribute is expected.

The comment on CheckingYourSystem mentions ICIP execution. I keep that wording as it stands and add only the attribute and a short note that this is the state shown while the system is examined. I do not know more about that step than the comment says, and I will not invent detail.

Nothing about the values changes. Success stays 0 and CheckingYourSystem stays 7, in the same order, because the enum has no explicit numbers and I neither insert nor reorder members. Stored integers and comparisons therefore behave exactly as before. Enum.ToString and Enum.Parse still use the member names, so InstallationStatus.Failed.ToString() is still "Failed". A default JSON serializer also still writes names or numbers, not descriptions, so any stored or transmitted form is untouched.

Two examples show the visible difference. Today, asking the description helper for InstallationStatus.AwaitingReboot probably yields "AwaitingReboot", and asking it for InstallationStatus.Unstarted yields "Unstarted". Afterwards the same calls yield "Awaiting Reboot" and "Not Started". The only difference a caller notices is in text obtained through the Description attribute, which is the point of the change.

One edge case is any code that currently shows a status through such a helper and then matches on the resulting string. That code would see new text. Matching on display strings instead of enum values would already be fragile, and I expect status checks are done on the enum itself. Still, a search for string comparisons against "Failed" or "Canceled" is worth doing before merging.

No new import is needed, since DescriptionAttribute comes from the namespace the file already uses. The cref in the enum summary resolves through that same using directive.

A test should pin down three things. First, reflecting over every InstallationStatus value finds a non-empty DescriptionAttribute, which guards against future members without text. Second, the numeric values are unchanged, from Success at 0 through CheckingYourSystem at 7. Third, a few key mappings hold exactly: Failed to "Installation Failed", Canceled to "Canceled by User", and AwaitingReboot to "Awaiting Reboot". The ComponentCategory descriptions are not touched and need no new assertions.

@@ -77,48 +77,70 @@
     }
 
     /// <summary>
-    /// Defines Installation Status for a Component
+    /// Defines Installation Status for a Component.
+    /// Every value carries a <see cref="DescriptionAttribute"/> holding the
+    /// text shown to the user, so that failure, cancellation and reboot states
+    /// read as complete messages instead of run-together member names.
+    /// New values must carry a description as well.
     /// </summary>
     public enum InstallationStatus
     {
         /// <summary>
         /// Successfully installed
         /// </summary>
+        [Description("Installed Successfully")]
         Success,
 
         /// <summary>
-        /// Installation Failed
+        /// Installation Failed.
+        /// The component could not be installed and is not present on the
+        /// system; the user may retry the installation.
         /// </summary>
+        [Description("Installation Failed")]
         Failed,
 
         /// <summary>
-        /// Awaiting Reboot
+        /// Awaiting Reboot.
+        /// Installation has completed, but the component does not take effect
+        /// until the system is restarted.
         /// </summary>
+        [Description("Awaiting Reboot")]
         AwaitingReboot,
 
         /// <summary>
-        /// User cancelled installation
+        /// User cancelled installation.
+        /// This is a user decision rather than an error; the component
+        /// remains uninstalled.
         /// </summary>
+        [Description("Canceled by User")]
         Canceled,
 
         /// <summary>
-        /// Defaul installation status
+        /// Default installation status, before any installation of the
+        /// component has been attempted
         /// </summary>
+        [Description("Not Started")]
         Unstarted,
 
         /// <summary>
         /// Installation in progress
         /// </summary>
+        [Description("Installing")]
         Installing,
 
         /// <summary>
-        /// Immediate Reboot in progress
+        /// Immediate Reboot in progress.
+        /// The system restart has already been started to complete the
+        /// installation.
         /// </summary>
+        [Description("Restarting System")]
         ImmediateReboot,
 
         /// <summary>
-        /// Installation Status prior to ICIP execution
+        /// Installation Status prior to ICIP execution.
+        /// Shown while the system is being examined, before installation starts.
         /// </summary>
+        [Description("Checking Your System")]
         CheckingYourSystem
     }
 }
